Binding a guest to an order that already has a bound guest is not handled. The add-guest button scans the new card and stores fresh data for the order as if nothing were there. The earlier binding's remote order is then never cancelled, the old guest's plugin discount stays, and the order can be sent again when it closes.

Wanted behaviour: scanning the guest who is already bound just says so. Scanning a different guest asks the cashier whether to replace the bound one. Replacing runs the same unbind steps as the unbind button. If they fail, nothing is bound.

Today SearchClientDialog checks only BillTime before it opens the card dialog. Once SearchClient returns a guest, it calls CustomDataHandler.TryAddCustomData with a brand-new CustomData. That record has OrderPaid false and SendOrderResponse null. Nothing asks whether the order already has a record. The comment next to the call says the new data makes OrderObserver.CloseOrder send the order later, and that success only means the data can be read back under the order's key.

That leaves two bad outcomes, and I cannot rule out either without reading CustomDataHandler. If TryAddCustomData overwrites the record stored under the order id, which seems the likely case, the old SendOrderResponse is lost. If it keeps the first record, the read-back still finds the old guest's data. The cashier then sees "Гость успешно привязан к заказу." and a notification with the new guest's balance, while the order really belongs to the old guest. The fix has to work whichever way TryAddCustomData behaves, so the check belongs in this file, before the add.

Here is a concrete case. An order has a record with UserId 17 and SendOrderResponse.OrderId 532, and the cashier scans the card of guest 42. In the overwrite case the order now holds UserId 42 with SendOrderResponse null. A later unbind computes needCancel as false because SendOrderResponse is null, so remote order 532 is never cancelled. The plugin discount from guest 17 is still on the order, and CloseOrder will probably send the order again because it sees no response. With the new logic, the cashier gets a yes/no question. On yes, the same steps as RemoveCyberGuest run for the UserId 17 record. CancelOrder is called because OrderId 532 is positive, then the plugin discount is deleted and the record removed. Only then is the record for guest 42 stored.

The second case is the same guest scanned twice: the stored UserId equals client.Owner.Id. Replacing would cancel a valid remote order and rebuild the data for nothing. So that path shows a short popup saying the guest is already bound and stops, leaving the record as it is.

For a different guest, the simplest fix would be to refuse and tell the cashier to unbind first. But the unbind button already encodes the steps and their order, so I would rather offer replacement and reuse exactly those steps. I will move the body of RemoveCyberGuest after the TryGet check into a private helper, UnbindGuest. It takes the tuple and the stored CustomData and returns whether the guest was unbound. RemoveCyberGuest keeps its BillTime check, its "no guest" notification and its success notification, and calls the helper between them. The cancel-failure popup text stays the same. It reads correctly in both flows, because in both the old guest is still bound when it appears.

I considered asking about replacement before opening the card dialog. That would mean unbinding before we even know whether the scanned card is a valid guest. A cancelled dialog or an unknown card would then leave the order with no guest at all. Asking after SearchClient has returned a guest avoids that. Declining leaves the order exactly as it was, and a failed unbind returns early, so the new record is never written over a binding that still exists.

SearchClientDialog is async and already awaits SearchClient, so the helper should be async too and await OrderObserver.CancelOrder rather than use .Result. RemoveCyberGuest is synchronous and already blocks on CancelOrder through .Result. It will block on the helper's task the same way. Any exception from CancelOrder or DeleteDiscount now arrives as an AggregateException from .Result. The existing catch takes Exception and logs it through Error and FullError, so RemoveCyberGuest ends the same way. Only the wrapping of the logged exception changes.

The long comment about CancelOrder returning null moves with the code into the helper. So do the notes about the positive OrderId and the first matching discount. The null return covers the case where this order id was the last one handled, or where it is cancelled and the order is Deleted. That matters more now: a cashier who retries a failed replacement with no other order cancelled in between hits the same guard and gets the same popup. The new guest is still not bound, which is the safe result.

The remaining comments need touching up. The file header describes binding as simply storing fresh data, and it should now mention the replace-after-confirmation rule. The RemoveCyberGuest summary about step order becomes the helper's summary, and RemoveCyberGuest gets a shorter summary pointing to it. The comment before TryAddCustomData can now say that any earlier binding has been removed by that point. The comment on the failure log lists when it is reached. It should say that a repeated scan, a declined replacement and a failed replacement all return earlier, so that log entry does not appear for them.

On the new-guest side, after a successful replacement the flow continues into the existing TryAddCustomData call unchanged. The success popup, the Info log and the notification with balance, discount and cashback appear as for a first binding. Deleting the old guest's plugin discount matters because the new record carries the new guest's DiscountPercent. The matching discount is probably applied elsewhere from the stored data, which still has to be checked, but leaving the old one would certainly be wrong.

The existing-record check reuses CustomDataHandler.TryGet with the order id, called the same way as in RemoveCyberGuest. The confirmation uses the view manager's yes/no popup with the same "WelteRix" title as the other popups. The comparison uses == on UserId and client.Owner.Id. UserId is assigned from client.Owner.Id when the record is built, so the two types are compatible, and == avoids the boxed-type mismatch that object.Equals could hit. The BillTime check still runs first, so a pre-checked order never reaches the replacement path.

The three button handlers keep their signatures, so the plugin's AddButtonToOrderEditScreen registrations still compile and behave as before. The unbind button's cancel, discount, remove and notify order is unchanged. CheckBalanceDialog never touches stored data and stays as it is.

A test should cover four things. First, an order with a record and a positive remote OrderId, bound to a different guest with the replacement confirmed: CancelOrder is called once, the plugin discount is deleted, and the stored record ends with the new UserId and a null SendOrderResponse. Second, the same setup with the replacement declined: no CancelOrder, no deletion, and the old record untouched. Third, CancelOrder returning null: the failure popup appears and the old record survives. Fourth, scanning the already bound guest: only the "already bound" popup appears and nothing is stored again. A regression case for RemoveCyberGuest should confirm it still skips the cancel when SendOrderResponse is null and still shows "Гость успешно отвязан от заказа".

@@ -2,9 +2,10 @@
  * Runs the cashier dialogs that bind a loyalty guest to an order, show a guest's balance and
  * unbind the guest. The public entry points block on async dialog tasks with Wait() and log any
  * exception rather than rethrowing it. A card's Track2 text is looked up through
- * ApiClient.GetCyberGuest. Binding stores a fresh CustomData through CustomDataHandler. Unbinding
- * first cancels any remote order through OrderObserver.CancelOrder, then deletes the plugin
- * discount and the stored data.
+ * ApiClient.GetCyberGuest. Binding stores a fresh CustomData through CustomDataHandler; when a
+ * different guest is already bound, the cashier is asked to replace it and the old binding goes
+ * through the unbind steps first. Unbinding first cancels any remote order through
+ * OrderObserver.CancelOrder, then deletes the plugin discount and the stored data.
  */
 namespace Get.Front.WelteRix.Handlers
 {
@@ -82,9 +83,33 @@
                 ? await SearchClient(tuple.viewManager, cardDialog.Track2)
                 : null;
 
+            // An existing binding must not be overwritten: its remote order would never be
+            // cancelled and its discount would stay. The same guest is left as is; another guest
+            // replaces it only after confirmation and a successful unbind.
+            if (client != null && CustomDataHandler.TryGet(tuple.order.Id, out CustomData existing))
+            {
+                if (existing.UserId == client.Owner.Id)
+                {
+                    tuple.viewManager.ShowOkPopup("WelteRix", "Этот гость уже привязан к заказу.");
+
+                    return;
+                }
+
+                if (!tuple.viewManager.ShowYesNoPopup("WelteRix", "К заказу уже привязан другой гость. Заменить его?"))
+                {
+                    return;
+                }
+
+                if (!await UnbindGuest(tuple, existing))
+                {
+                    return;
+                }
+            }
+
             // The new CustomData starts unpaid and has no remote order response, so
-            // OrderObserver.CloseOrder will later send the order. Success requires that the data
-            // can be read back under the order's key.
+            // OrderObserver.CloseOrder will later send the order. Any earlier binding has been
+            // unbound by this point. Success requires that the data can be read back under the
+            // order's key.
             if (client != null && CustomDataHandler.TryAddCustomData(new CustomData
             {
                 OrderId = tuple.order.Id,
@@ -110,7 +135,8 @@
             }
 
             // Reached when the dialog was cancelled, the guest was not found, or the written data
-            // could not be read back.
+            // could not be read back. A repeated guest or a declined or failed replacement returns
+            // earlier.
             LogHandler
                 .LogPrinter
                 .Error($"Failed to add guest to order {tuple.order.Number} (id: {tuple.order.Id}).");
@@ -177,8 +203,8 @@
         }
 
         /// <summary>
-        /// The order of steps matters: the remote order is cancelled first, and if that fails the
-        /// discount and stored data are kept, so the guest stays bound.
+        /// Runs the unbind steps of UnbindGuest for the order's stored data and reports success;
+        /// if they fail the guest stays bound.
         /// </summary>
         public static void RemoveCyberGuest((IOrder order, IOperationService operationService, IViewManager viewManager) tuple)
         {
@@ -198,34 +224,12 @@
                     return;
                 }
 
-                // Only a positive remote OrderId needs cancelling; data without a send response is
-                // unbound locally only.
-                bool needCancel = data.SendOrderResponse != null && data.SendOrderResponse.OrderId > 0;
-                // .Result blocks this call until the cancel request finishes.
-                var cancelResult = needCancel ? OrderObserver.CancelOrder(tuple.order).Result : null;
-
-                // CancelOrder also returns null when this order id was the last one it handled, or
-                // when the id is in its cancelled list and the order is Deleted. Example: an
-                // unbind whose cancel failed is retried for the same order with no other order
-                // cancelled in between; the guard returns null without a new request and the flow
-                // stops here.
-                if (needCancel && cancelResult == null)
-                {
-                    tuple.viewManager.ShowOkPopup("WelteRix", "Не удалось отменить заказ на стороне CyberHouse. Гость не был отвязан от заказа.");
-
-                    return;
-                }
-
-                // Only the first discount whose type id equals the plugin's discount type is
-                // deleted.
-                var discount = tuple.order.Discounts.FirstOrDefault(d => Equals(d.DiscountType.Id, WelteRixPlugin.DiscountType.Id));
-
-                if (discount != null)
-                {
-                    tuple.operationService.DeleteDiscount(discount, tuple.order, WelteRixPlugin.Credentials);
-                }
-
-                CustomDataHandler.Remove(data.OrderId);
+                // .Result blocks this call until the unbind steps, including any cancel request,
+                // finish.
+                if (!UnbindGuest(tuple, data).Result)
+                {
+                    return;
+                }
 
                 tuple.operationService.AddNotificationMessage($"Гость успешно отвязан от заказа {tuple.order.Number}.", "WelteRix");
             }
@@ -235,5 +239,43 @@
                 LogHandler.LogPrinter.FullError(_source, error);
             }
         }
+
+        /// <summary>
+        /// The order of steps matters: the remote order is cancelled first, and if that fails the
+        /// discount and stored data are kept and false is returned, so the guest stays bound.
+        /// Used both by unbinding and by replacing a bound guest.
+        /// </summary>
+        private static async Task<bool> UnbindGuest((IOrder order, IOperationService operationService, IViewManager viewManager) tuple, CustomData data)
+        {
+            // Only a positive remote OrderId needs cancelling; data without a send response is
+            // unbound locally only.
+            bool needCancel = data.SendOrderResponse != null && data.SendOrderResponse.OrderId > 0;
+            var cancelResult = needCancel ? await OrderObserver.CancelOrder(tuple.order) : null;
+
+            // CancelOrder also returns null when this order id was the last one it handled, or
+            // when the id is in its cancelled list and the order is Deleted. Example: an
+            // unbind whose cancel failed is retried for the same order with no other order
+            // cancelled in between; the guard returns null without a new request and the flow
+            // stops here.
+            if (needCancel && cancelResult == null)
+            {
+                tuple.viewManager.ShowOkPopup("WelteRix", "Не удалось отменить заказ на стороне CyberHouse. Гость не был отвязан от заказа.");
+
+                return false;
+            }
+
+            // Only the first discount whose type id equals the plugin's discount type is
+            // deleted.
+            var discount = tuple.order.Discounts.FirstOrDefault(d => Equals(d.DiscountType.Id, WelteRixPlugin.DiscountType.Id));
+
+            if (discount != null)
+            {
+                tuple.operationService.DeleteDiscount(discount, tuple.order, WelteRixPlugin.Credentials);
+            }
+
+            CustomDataHandler.Remove(data.OrderId);
+
+            return true;
+        }
     }
 }
